The fixed-position layout test only checks offsets of 50 and 100 points. It never checks a box placed flush against the page edges with zero offsets. If zero were treated as "no offset" or nudged away from the edge, nothing would catch it. Boxes placed at the page corners need coverage.

Today the fixed-box test builds four 200 by 80 panels. They use SetLeftBottomFromPoints, SetLeftTopFromPoints, SetRightTopFromPoints and SetRightBottomFromPoints, always with 50 and 100. It then reads each fill back by colour through the `at` helper, as (left, bottom, right, top). Every asserted edge is at least 50 points from a page edge. A zero offset is the natural boundary of this input. A position implementation could easily mistake 0 for "unset" and fall back to normal flow, or leave a stray gap. That is probably the first place such a bug would show, and the test does not touch it.

I want two more boxes in the same test, using the existing `box` helper so they get the same width and height and each get a text block. One is placed left-top at (0, 0) and one right-bottom at (0, 0). Each gets an unused colour, #ff00ff and #00ffff, so `at` finds exactly its fill. A separate test would repeat the helper and page setup. Keeping them here also shows they coexist with the other boxes. The top corner box spans 0..200 by 762..842 and misses the green box, whose top is 742. The bottom corner box spans 395..595 by 0..80 and lies below every other fill and the NoWidth text at 300. The box texts are "TopCorner" and "BottomCorner", so `pdf.Word` lookups for "LeftTop" or "LeftBottom" do not pick them up.

Worked on the 595 by 842 page with the 80-point height, a left-top offset of (0, 0) should give (0, 762, 200, 842). If zero were ignored, that box would probably land in normal flow below the spacer-less page top, or at some other place, and the assert would fail. A right-bottom offset of (0, 0) should give a right edge of 595, a left of 595 - 200 = 395 and a bottom of 0, so (395, 0, 595, 80).

I also check that the bottom corner's word lies inside its box, with left at least 395, bottom at least 0 and top at most 80. This mirrors the existing LeftBottom text check and shows the content is not clipped or shifted off the page at the edge. No existing assertion changes.

@@ -155,6 +155,10 @@
             box("#00ff00", "LeftTop").Style.Position.SetLeftTopFromPoints(50, 100);
             box("#0000ff", "RightTop").Style.Position.SetRightTopFromPoints(50, 100);
             box("#ffff00", "RightBottom").Style.Position.SetRightBottomFromPoints(50, 100);
+            // Zero offsets are real offsets: these boxes sit flush against the page's corners
+            // rather than falling back to normal flow or keeping a gap from the edge.
+            box("#ff00ff", "TopCorner").Style.Position.SetLeftTopFromPoints(0, 0);
+            box("#00ffff", "BottomCorner").Style.Position.SetRightBottomFromPoints(0, 0);
             // With no width the box takes the page's width.
             var noWidth = new TextBlock("NoWidth");
             noWidth.Style.Position.SetLeftBottomFromPoints(50, 300);
@@ -174,6 +178,14 @@
                 Assert.Equal((50d, 662d, 250d, 742d), at("#00ff00"));
                 Assert.Equal((345d, 662d, 545d, 742d), at("#0000ff"));
                 Assert.Equal((345d, 100d, 545d, 180d), at("#ffff00"));
+                // Worked for zero offsets: the left-top box's top is the page's 842 and its bottom
+                // 842 - 80 = 762; the right-bottom box ends at 595, starts at 595 - 200 = 395 and
+                // has its bottom on the page's lower edge.
+                Assert.Equal((0d, 762d, 200d, 842d), at("#ff00ff"));
+                Assert.Equal((395d, 0d, 595d, 80d), at("#00ffff"));
+                // The corner box's text stays inside it, neither clipped nor pushed off the page.
+                var cornerText = pdf.Word(1, "BottomCorner").BoundingBox;
+                Assert.True(cornerText.Left >= 395 && cornerText.Bottom >= 0 && cornerText.Top <= 80);
                 var text = pdf.Word(1, "LeftBottom").BoundingBox;
                 Assert.True(text.Bottom > 100 && text.Top < 180);
                 var noWidthText = pdf.Word(1, "NoWidth").BoundingBox;
